The lock-on marker's shrink animation always takes half a second and ends at about half size, with the exact final size depending on frame rate. Designers should be able to tune its length and final size per marker in the inspector, with the image settling exactly on that size. Today's pacing stays the default.

UpdateScale has its whole look baked into two expressions. The scale is one minus the elapsed Deltatime, and the state moves to End once Deltatime exceeds 0.5. The two are tied together: the final size is whatever the subtraction has reached when the time limit trips. A quicker shrink would therefore also stop at a larger size, and no one can get a fast, deep shrink without touching code. Nothing clamps the value either, so the last frame overshoots by however much time that frame added.

I want two independent values, a duration and an end scale, both serialized next to the image references that are already assigned in the inspector. I keep them private with SerializeField because they are tuning for this marker and no other class needs to set them. Simply replacing 0.5f with a field would leave the size coupled to the time, so I interpolate from 1 to the end scale by the elapsed fraction of the duration. Mathf.Lerp clamps that fraction, which is what makes the image rest on the chosen size.

With the defaults of 0.5 for both, a Deltatime of 0.25 gives 0.75 under the present lines, and the new ones give the same. If the next frame lands on 0.52, the present lines leave the image at 0.48 and enter End; the new ones enter End on that same frame but leave it at 0.5. That small difference is intended. With a duration of 0.2 and an end scale of 0.3, a Deltatime of 0.1 gives 0.65, where today it gives 0.9.

The duration is a divisor, so its inspector range starts at 0.05 rather than zero. The end scale may go down to 0, and the clamp keeps a late frame from turning it negative and flipping the image. Markers saved without these fields should take the initializer values, so existing prefabs need no changes, and SetAutotargetItem is called just as before. A test should pin the halfway value at the defaults, the exact resting size after a long frame, and that End still begins only once the elapsed time is strictly past the duration.

@@ -17,6 +17,15 @@
 		public Image[]                      _ImageType;
 		public Image                        _ImageAnimation;
 
+		// Length of the shrink animation in seconds. It is used as a divisor, so the range stays
+		// above zero.
+		[SerializeField, Range(0.05f, 3.0f)]
+		float                               _fScaleTime = 0.5f;
+
+		// Scale at which the animation image comes to rest; it always starts at 1.
+		[SerializeField, Range(0.0f, 1.0f)]
+		float                               _fEndScale = 0.5f;
+
 		RectTransform                       _RectTransform;
 		AutoTargetData                      _autotargetdata = null;
 		bool                                _bActive = false;
@@ -164,11 +173,13 @@
 
 		void UpdateScale()
 		{
-			// Shrinks the animation image linearly; for example, it is at 0.75 after 0.25 s, and
-			// after 0.5 s the state becomes End, which has no case below, so animation stops.
-			float fScale = 1.0f - _autotargetdata.Deltatime;
+			// Shrinks the animation image linearly from 1 to _fEndScale over _fScaleTime; with the
+			// defaults it is at 0.75 after 0.25 s. Lerp clamps, so a long frame cannot overshoot
+			// the end scale. After _fScaleTime the state becomes End, which has no case below, so
+			// animation stops.
+			float fScale = Mathf.Lerp(1.0f, _fEndScale, _autotargetdata.Deltatime / _fScaleTime);
 			_ImageAnimation.transform.localScale = new Vector3(fScale, fScale);
-			if (0.5f < _autotargetdata.Deltatime)
+			if (_fScaleTime < _autotargetdata.Deltatime)
 			{
 				_autotargetdata.AniState = EAniState.End;
 			}
